Reading the C45A card can leave the organic carbon options half updated. When a value on the data line raises an exception, the fields handled before it have already overwritten the model, while the later ones keep their old values, so a flag can end up beside a constant it was never meant to go with. A card that is read successfully is also checked in twice. A failed card should leave all eight options exactly as they were and still log the same error, and a good card should be checked in once.

The reader takes the eight fields of the C45A line and writes each one straight into the organic carbon options as soon as it is parsed. The four flags go first, for DocWater, PocWater, DocBed and PocBed, and then the four constants in the same order. All of this sits in one try block whose catch logs the card with code 2. The comment in that catch already admits the weakness: whatever was assigned before the exception stays in the model.

That matters because the fields come in pairs. A flag chooses how a carbon quantity is supplied, and the constant four positions later is its matching concentration. If the exception arrives somewhere among the constants, every flag is new while some or all of the constants are old. The error log says the card failed, but the model now holds a mixture that neither the input line nor the earlier state described. Leaving the previous settings intact is much easier to reason about after a logged failure.

Take options that start with all flags at 0 and all constants at 0, and a line whose fields are 1, 2, 1, 2, 0.5, 0.6, 0.7, 0.8. Suppose handling the third field raises an exception. Under the present lines DocWater.Icflag is 1 and PocWater.Icflag is 2 by then, DocBed and PocBed stay at 0, and code 2 is logged. Under the new lines the first two values only reach local variables, so all four flags and all four constants are still 0 when code 2 is logged. Without the exception both versions end with the same eight values from the line.

The second fault is on the success path. After the last constant is stored, the try block calls AddToCheckin, and then the check after the branches calls it again because Error is still 0. For the line above, read without trouble, the card identifier is checked in twice. I have not confirmed what a repeated entry does inside InputMaster; it probably just duplicates a record or is absorbed, but either way one card read should produce one check-in. I drop the inner call and keep the later one, since that one is guarded by Error and also serves the case with no chemical classes, which the inner one never reaches.

For the partial update I separate parsing from storing: all eight results go into locals first, and only then are they copied to the options. The alternative would be to save the old values and put them back in the catch. That needs just as many locals plus a restore step that has to be kept in line with the assignments, and the model would still pass through the mixed state. Parsing first avoids that state altogether for parse failures.

The fallback arguments stay as they are. Each parse call still receives the current value of its own field, so whenever a helper returns the fallback instead of raising, the result is the same as today. ParseInt and ParseFltSafe probably do that for many bad tokens, which makes exceptions uncommon, but the catch exists for the times they happen. Because the parse stage touches all four option objects to obtain those fallbacks, a missing one also fails before anything is stored. I let the locals infer their types so that whatever the helpers return is assigned as before, with no added conversion.

The class is registered through a plain parameterless construction, and nothing about its signature or constructor changes. The comments do need care: the catch comment would become false, the one on the final check-in should say that it now covers the successful read too, and the description at the top should state the all-or-nothing behaviour.

A test should load options with distinct known values, read a line that makes a late field raise, and confirm that all eight values are unchanged, that code 2 is logged and that no check-in happens. A second should read a valid line with eight different values, to catch any swapped pair, and count exactly one check-in. A third should cover no chemical classes and expect one check-in as well.

@@ -3,7 +3,8 @@
  * classes. It holds four integer flags choosing how DOC and POC are supplied in the water column
  * and the bed, then the four matching constant concentrations. The fields map to DocWater,
  * PocWater, DocBed and PocBed in that order, both on read and on write. Nothing is read or written
- * when there are no chemical classes.
+ * when there are no chemical classes. A read either stores all eight fields or, when one of them
+ * cannot be parsed, leaves the options as they were.
  */
 using System;
 using System.IO;
@@ -74,23 +75,33 @@
 					{
 						var thisObj = tcx.ChemFate.ControlData.OrganicCarbonOptions;
 						// Fields 0-3 are the flags and fields 4-7 the constants, with both groups
-						// in the order DocWater, PocWater, DocBed, PocBed.
-						thisObj.DocWater.Icflag = Parse.ParseInt(Items[0], thisObj.DocWater.Icflag);
-						thisObj.PocWater.Icflag = Parse.ParseInt(Items[1], thisObj.PocWater.Icflag);
-						thisObj.DocBed.Icflag = Parse.ParseInt(Items[2], thisObj.DocBed.Icflag);
-						thisObj.PocBed.Icflag = Parse.ParseInt(Items[3], thisObj.PocBed.Icflag);
+						// in the order DocWater, PocWater, DocBed, PocBed. All eight are parsed
+						// before any is stored, so a flag never ends up beside a stale constant.
+						var docWaterFlag = Parse.ParseInt(Items[0], thisObj.DocWater.Icflag);
+						var pocWaterFlag = Parse.ParseInt(Items[1], thisObj.PocWater.Icflag);
+						var docBedFlag = Parse.ParseInt(Items[2], thisObj.DocBed.Icflag);
+						var pocBedFlag = Parse.ParseInt(Items[3], thisObj.PocBed.Icflag);
 
-						thisObj.DocWater.IcConstant = Parse.ParseFltSafe(Items[4], thisObj.DocWater.IcConstant);
-						thisObj.PocWater.IcConstant = Parse.ParseFltSafe(Items[5], thisObj.PocWater.IcConstant);
-						thisObj.DocBed.IcConstant = Parse.ParseFltSafe(Items[6], thisObj.DocBed.IcConstant);
-						thisObj.PocBed.IcConstant = Parse.ParseFltSafe(Items[7], thisObj.PocBed.IcConstant);
+						var docWaterConstant = Parse.ParseFltSafe(Items[4], thisObj.DocWater.IcConstant);
+						var pocWaterConstant = Parse.ParseFltSafe(Items[5], thisObj.PocWater.IcConstant);
+						var docBedConstant = Parse.ParseFltSafe(Items[6], thisObj.DocBed.IcConstant);
+						var pocBedConstant = Parse.ParseFltSafe(Items[7], thisObj.PocBed.IcConstant);
 
-						InputMaster.AddToCheckin(ctx.CardId);
+						// Every field parsed, so the whole card can be stored.
+						thisObj.DocWater.Icflag = docWaterFlag;
+						thisObj.PocWater.Icflag = pocWaterFlag;
+						thisObj.DocBed.Icflag = docBedFlag;
+						thisObj.PocBed.Icflag = pocBedFlag;
+
+						thisObj.DocWater.IcConstant = docWaterConstant;
+						thisObj.PocWater.IcConstant = pocWaterConstant;
+						thisObj.DocBed.IcConstant = docBedConstant;
+						thisObj.PocBed.IcConstant = pocBedConstant;
 					}
 					catch (Exception)
 					{
-						// A parse exception after some fields were already assigned leaves those
-						// earlier values in place and logs code 2.
+						// A parse exception is raised before anything is stored, so the options
+						// keep their previous values. It is logged with code 2.
 						Error++;
 						InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
 					}
@@ -102,7 +113,8 @@
 				}
 			}
 
-			// With no chemical classes, the card is checked in without consuming a line.
+			// The only check-in for this card. It covers a data line that was stored in full, and
+			// also the case of no chemical classes, where no line is consumed.
 			if (Error == 0)
 			{
 				InputMaster.AddToCheckin(ctx.CardId);
